Mesh edge validation misreports edges that had no mesh when the baseline was taken. If the baseline element count is 0 or -1, a changed element count is never reported, although the opposite direction is checked. Node counts of 0 or -1 also go through the tolerance comparison as if they were ordinary amounts, so a small mesh could pass as no mesh. An edge that is unmeshed, or whose counts could not be read, should differ from a meshed edge in both ElementCount and NodeCount, whichever side is the baseline and regardless of tolerance. Unmeshed and unreadable should also differ from each other. Comparisons between two positive counts must stay as they are.

The wrapper stores two integers that carry more than a size. According to the constructor comment, -1 marks a missing document or an uninitialized modeler, while 0 means that the statistics were queried or that the edge is unmeshed. Only a positive value says that there is a mesh with that many elements or nodes. The comparison has to respect these three states, and at present it does so only partly.

The element check runs only when this wrapper's own elementCount is greater than 0. Take a baseline of 0 elements and 0 nodes against an edge with 120 elements and 121 nodes. The element condition stops at elementCount > 0, so ElementCount is never added to the result, and only the node comparison can reveal that a mesh has appeared. With the two sides swapped, 120 passes the guard and is compared with 0. The set of reported properties therefore depends on which side is the baseline, which makes no sense for a check on whether two edges carry the same mesh.

The node check has the opposite weakness. It has no guard, so 0 and -1 go straight into CompareWithTolerance as if they were amounts. I have not confirmed how that method treats small numbers, but a tolerance probably allows some deviation. If it accepts 0 against 2, an unmeshed baseline matches an edge with one element and two nodes, and the element guard has already suppressed the other signal. The result would then contain no mesh difference at all. Whether the two edges are both meshed should not depend on how generous the tolerance is.

Simply removing the elementCount > 0 guard would restore the symmetry, but it would send 0 and -1 baselines of elements into the tolerance comparison too. That spreads the node problem to the elements instead of solving it. I prefer one rule for both counts, in a small private method: if either value is 0 or lower, the two match only when they are equal; otherwise CompareWithTolerance decides, with the same arguments in the same order as now. For the example above, 0 against 120 and 0 against 121 both fail the equality test, so ElementCount and NodeCount are both reported. A baseline of 120 against 120 still goes through the tolerance comparison.

The unavailable state needs a decision. I could skip the comparison whenever one side is -1, on the grounds that nothing is known about it. However, a validation that stays silent because the counts could not be read looks just like one that found no difference. Today a positive baseline is still compared with -1, so skipping would also drop a check that exists. I therefore treat -1 against any other value as a difference, including -1 against 0, because "could not be read" and "unmeshed" are separate states. Two wrappers that both hold -1 match, since neither has anything to contradict the other.

The value -1 deserves a name, because the comparison now relies on its meaning as well as the constructor. I keep the number itself, since the class holds state that may be serialized, and an existing baseline with -1 must still be read as unavailable. A private constant adds nothing to the instance state. The constructor comment and the summary of the comparison should describe the same rule, and the old comment about baselines of 0 or -1 has to go because it becomes false.

For callers, the property names and the Primary difference type stay as they are. EdgeValidationWrapper calls CompareNested with "AnalysisMesh" and the other edge's wrapper, and that call needs no change. What it can notice is an additional ElementCount difference when the baseline had no mesh, and a NodeCount difference where the tolerance might have hidden a 0 or a -1.

Tests should pin down 0/0 against 120/121 in both directions, expecting both properties each time, and 0/0 against 1/2, which must not depend on the tolerance. They should also cover -1 against -1 with no difference, -1 against 0 with both differences, and a pair of equal positive counts with none. A pair of slightly different positive counts should give whatever CompareWithTolerance decides, which shows that the ordinary path is untouched.

@@ -9,6 +9,12 @@
     [Serializable]
     public class AnalysisMeshEdgeNestedValidationWrapper : AnalysisMeshNestedValidationWrapper
     {
+        /// <summary>
+        /// Stored in both counts when the mesh statistics could not be read.
+        /// Saved baselines may contain this value, so it must not change.
+        /// </summary>
+        private const int UnavailableCount = -1;
+
         private int elementCount;
         private int nodeCount;
 
@@ -51,10 +57,10 @@
         /// <param name="nomEdge"> nominale edge </param>
         public AnalysisMeshEdgeNestedValidationWrapper(IMelmedexBodyMesh mesh, INominalEdge nomEdge)
         {
-            // -1 marks a missing document or uninitialized modeler. 0 means queried, or the edge
-            // is unmeshed.
-            elementCount = -1;
-            nodeCount = -1;
+            // The counts stay unavailable for a missing document or uninitialized modeler.
+            // 0 means queried, or the edge is unmeshed.
+            elementCount = UnavailableCount;
+            nodeCount = UnavailableCount;
             Document doc = nomEdge.Context.Document as Document;
             if (doc == null)
             {
@@ -87,6 +93,8 @@
         /// Compares this wrapped nominalEdge entity to another. Throws an exception if the other entity is not an nominalEdge entity.
         /// Returns a MatchResult containing a list of the names of the properties that are different and differentiates the names that are directly 
         /// different and indirectly different.
+        /// An edge that is unmeshed, or whose counts could not be read, differs from a meshed edge in both counts,
+        /// whichever of the two is the baseline.
         /// </summary>
         /// <param name="otherWrapper">The nominalEdge being compared to</param>
         /// <param name="tolerance">Used for determining if the values are different. From the user settings if not provided.</param>
@@ -101,18 +109,37 @@
                 throw new NotPossibleException();
             }
 
-            // ElementCount is only compared when the baseline is positive. A baseline of 0 or -1
-            // never reports an element difference, but node counts are still compared.
-            if (elementCount > 0 && !CompareWithTolerance(elementCount, otherMeshWrapper.elementCount))
+            // Both counts follow the same rule, so the result does not depend on which side
+            // is the baseline when one of the edges has no mesh.
+            if (!CountsMatch(elementCount, otherMeshWrapper.elementCount))
             {
                 matchResult.AddDifference(BuildFullPropertyName(classPropertyName, "ElementCount"), PropertyDifference.Type.Primary);
             }
 
-            if (!CompareWithTolerance(nodeCount, otherMeshWrapper.nodeCount))
+            if (!CountsMatch(nodeCount, otherMeshWrapper.nodeCount))
             {
                 matchResult.AddDifference(BuildFullPropertyName(classPropertyName, "NodeCount"), PropertyDifference.Type.Primary);
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Compares two counts. The tolerance only applies when both counts are positive.
+        /// </summary>
+        /// <param name="count">The count of this wrapper</param>
+        /// <param name="otherCount">The count being compared to</param>
+        /// <returns>True if the counts match</returns>
+        private bool CountsMatch(int count, int otherCount)
+        {
+            // 0 and UnavailableCount are states rather than amounts, so they only match themselves.
+            if (count <= 0 || otherCount <= 0)
+            {
+                return count == otherCount;
+            }
+
+            return CompareWithTolerance(count, otherCount);
+        }
+        #endregion Private Methods
     }
 }
